The pizza tip and the ability tip are only checked for staying away later in the same run that first showed them. Nothing covers a returning player, whose saved flag says the tip was read before the scene opened. I want both tips covered for that case, so that a game which saves the flags but fails to honour them at the next launch is caught.

The present checks end with a repeat inside one run. For the pizza tip, the builder is left with PizzaBack, opened again, and no PizzaTip text may show. For the ability tip, AbilityTutorial is seen to be 1, the action button is held a second time for 0.3 seconds, and no AbilityTip text may show. In both cases the tip has already been on the screen in that same scene, so whatever the running game remembers about it is still in memory.

That leaves a gap between writing the flag and reading it. Suppose the game set PizzaTutorial to 1 but decided whether to show the tip from a field in memory. The reopening at the end of the pizza test would still pass, because the field is set by then. A player coming back the next day would get the tip again. With the flag put at 1 before Open(0), nothing in that test has shown the tip, so the saved value is the only reason for it to stay away, and such a game fails on the first PizzaTip check.

I could instead open the scene a second time at the end of each existing test. That is weaker, since static state probably survives a scene load within one process, and it would make already long tests harder to read when they fail. Separate cases that start from the saved flag state the returning player's situation directly and leave the existing checks as they are.

Absence of text is easy to satisfy by accident, so each case also needs proof that the moment for the tip really came. For the builder, I tap Tile_3002 and require that no missing object is reported, the same check already made once the tip is closed. For the flight, I require the same of the hold, then that the state is flyingNormal and that the ship has climbed more than 300 over the hold and the second after it. The existing test asks for that same margin in one second after the tip's OK. If the tip wrongly held the run, the state would be flyingPause and the climb would stop short.

One thing still has to be checked: that Open leaves PlayerPrefs alone. It probably does, since the ability is likewise chosen before the scene opens and is expected to last. To make a wrong guess easier to diagnose, and to pin that the game does not clear the flag itself, both cases finish by reading the flag back as 1. The scrap tip stays out of this, because it depends on the ability tip as well and deserves its own setup.

@@ -174,6 +174,21 @@
     }
 
     [Fact]
+    public void PizzaTipStaysAwayWhenItsFlagIsAlreadySaved()
+    {
+        // The flag is saved before the menu opens, as it is for a player who read the tip in an
+        // earlier session.
+        PlayerPrefs.SetInt("PizzaTutorial", 1);
+        Open(0);
+        Do("wait 1", "tap PizzaButton", "wait 1");
+        Assert.DoesNotContain("PizzaTip", Screen());
+        // The tiles take a tap on the very first visit, so the builder is open and not covered.
+        Assert.DoesNotContain("no active object", Do("tap Tile_3002"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PizzaTutorial"));
+        NoErrors();
+    }
+
+    [Fact]
     public void AbilityTipHoldsTheRunAtTheFirstUseUntilItsOK()
     {
         // The ability is chosen before the flight scene opens so that the action button uses it.
@@ -194,6 +209,24 @@
         // With the flag saved, a second hold runs the ability without the tip.
         Do("hold FlightActionButton 0.3", "wait 1");
         Assert.DoesNotContain("AbilityTip", Screen());
+        NoErrors();
+    }
+
+    [Fact]
+    public void AbilityTipStaysAwayWhenItsFlagIsAlreadySaved()
+    {
+        // The flag is saved before the flight opens, so even the first hold must not stop the run.
+        PlayerPrefs.SetInt("AbilityTutorial", 1);
+        GameManager.ActiveStarshipAbility = FlightScene.BlasterAbility;
+        Open(1);
+        Do("wait 1", "tap Title", "tap LiftoffButton", "wait 3");
+        float before = GameManager.StarShipHeight;
+        Assert.DoesNotContain("no active object", Do("hold FlightActionButton 0.3", "wait 1"));
+        Assert.DoesNotContain("AbilityTip", Screen());
+        // The ship keeps climbing through the hold and the second after it.
+        Assert.Equal(GameManager.GAMESTATES.flyingNormal, GameManager.GameState);
+        Assert.True(GameManager.StarShipHeight > before + 300f);
+        Assert.Equal(1, PlayerPrefs.GetInt("AbilityTutorial"));
         NoErrors();
     }
 
